The level score is just the sum of the raw word scores. Nothing rewards a player for a clean run, and nothing punishes them for letting the mob strike back. Designers want an optional streak bonus. Each word spelled in a row without a mob attack in between should add extra level score as a percentage of that word's score, growing with the streak up to a cap. They also want to choose whether a streak carries over to the next mob. With the bonus switched off, scoring must stay exactly as it is today.

Today `SubmitWord` builds a `SpelledWord` from the selected tiles and reports it to the objectives and special-word managers. It then adds `spelledWord.score` straight to `levelScore` and moves into `State.Attacking`. `levelScore` is the only running total the level keeps. `EndGame` uses it several times: among them, it stores it as the endless best score, and on a won level it compares it with `ThreeStarScore()` to pick 1, 2 or 3 stars. So every word counts the same no matter what happened around it. Spelling five words while the mob never gets a blow in scores the same as trading hits with it.

The file already has the signal a streak needs. Every state change goes through `SetState`, and the mob's turn is `State.MobAttack`. From the program I know that `AutoAttackAI` sets that state when it attacks. That gives me one central point to end a streak, and I don't need to reach into the AI, the battle controller or the health code. `SubmitWord` is the one point where a word is counted. So the whole feature fits in this class: count up in `SubmitWord`, reset in `SetState` when the new state is `MobAttack`, and fold a bonus into `levelScore`.

The new settings are public inspector fields, like `cameraTransform`. `streakBonusPercent` is the percentage of a word's score added for each streak step after the first word, and it defaults to 0, so nothing changes unless a designer opts in. `maxStreakBonusSteps` caps how many steps count, defaulting to 4, so long runs cannot inflate the score without limit. `keepStreakBetweenMobs` defaults to true and says whether the streak survives `ContinueDungeon`. I keep them as plain fields with defaults in the initialisers. Code that creates a `LevelManager` and only sets `cameraTransform` will then get the old behaviour.

The bonus rule lives in one private helper that takes the word's score. It returns 0 when the percentage is not positive or the streak is at most 1. Otherwise it takes `Mathf.Min(wordStreak - 1, maxStreakBonusSteps)`, with a negative cap clamped to 0, and returns `Mathf.RoundToInt(wordScore * streakBonusPercent * steps / 100f)`. I divide as a float and round because word scores are small integers. With integer division, a 10% bonus on an 8-point word would vanish, while rounding gives 1.

In `SubmitWord` the streak is incremented before the bonus is worked out, so the first word of a streak is step 0 and earns nothing extra. `levelScore` then grows by the word score plus the bonus. I also remember the last bonus so the GUI can show it. I expose it, together with the current streak, through read-only properties next to `SpelledWord`, following that property's style. I leave `spelledWord.score` and `CurrentWordScore()` untouched on purpose. `CurrentWordScore()` is probably what the battle side reads to size the player's attack, and the bonus is about score, not damage. Folding it into the word would change combat balance too.

The reset in `SetState` goes after the early return for `EndGame` and right after `state` is assigned, before the delegates run. A delegate reading `WordStreak` during the mob's turn therefore already sees 0. The reset does not depend on whether the mob actually hurts the player. Being attacked at all breaks the run, and that keeps the rule simple and easy to explain. I considered resetting on player health loss instead. That would mean hooking `BaseCharacter` or `Player` from outside this file, and bomb explosions on the player's turn would blur the rule.

`ContinueDungeon` is where a mob has been beaten and the run goes on. When `keepStreakBetweenMobs` is false, I zero the streak there, after the `NextMob` check and before switching to `Running`. If the dungeon is finished, `EndGame` runs instead and the streak no longer matters. Keeping the streak across mobs is the default. Whether a mob strikes back every turn depends on its AI, so a streak that dies with each mob could rarely get past a word or two.

As a worked example, take `streakBonusPercent` at 25 and `maxStreakBonusSteps` at 4, with three words scoring 8, 12 and 10 spelled with no mob attack between them. Under the present lines `levelScore` ends at 30. Under the new lines the first word adds 8. The second is step 1 and adds 12 plus a bonus of 12·25·1/100 = 3, so 15. The third is step 2 and adds 10 plus 10·25·2/100 = 5, so 15. That gives 38. If the mob attacks between the second and third word, the third word starts a new streak and adds only 10, so the total is 33. With `streakBonusPercent` left at 0, the same three words give 30, exactly as today.

The cap matters for long endless runs. With the cap at 4, the sixth and later words of an unbroken streak all get the 4-step bonus of 100% at 25%, not 125%, 150% and so on. A cap of 0 means streaks are still counted and exposed but never pay out. That is a cheap way to show a streak in the GUI without touching the score.

There is one side effect a designer has to know about. Stars in `EndGame` compare the final `levelScore` with `ThreeStarScore()`, and that is now the bonus-inclusive total. With the bonus on, three stars get easier to reach, and the endless best score rises as well. I think that is the intent, since a clean run should be rewarded, and nothing in `EndGame` needs to change for it. It is also why the option defaults to off: existing level definitions keep their tuning until someone turns it on. The stored score format is untouched; it is still one integer handed to `SetTempScore`.

A test should pin down the arithmetic and the reset points. It should check that with the percentage at 0 the level score equals the plain sum of word scores. It should check that two words in a row with a positive percentage give the second word a rounded bonus, and that `WordStreak` is 0 as soon as the state becomes `MobAttack`. It should also check that `keepStreakBetweenMobs` set to false clears the streak in `ContinueDungeon`, while the default keeps it. The existing battle tests that wait for `MobAttack` or `WaitingForWord` are unaffected, because no state transitions change.

@@ -19,6 +19,19 @@
 	[HideInInspector]
 	public bool showMissHelp;
 	public Transform cameraTransform;
+	/// <summary>
+	/// Extra level score, in percent of a word's score, for each word of a streak after the first.
+	/// A streak is the words spelled in a row without the mob attacking; 0 turns the bonus off.
+	/// </summary>
+	public int streakBonusPercent = 0;
+	/// <summary>
+	/// The most streak steps that count towards the bonus.
+	/// </summary>
+	public int maxStreakBonusSteps = 4;
+	/// <summary>
+	/// Whether a streak goes on to the next mob or starts over when the run continues.
+	/// </summary>
+	public bool keepStreakBetweenMobs = true;
 
 	State state = State.Running;
 	Dictionary<State, List<StateDelegate>> stateDelegates = new Dictionary<State, List<StateDelegate>>();
@@ -26,9 +39,25 @@
 	Queue<StateDelegate> pendingDelegates = new Queue<StateDelegate>();
 	WordManager.SpelledWord spelledWord;
 	int levelScore;
+	int wordStreak;
+	int lastStreakBonus;
 
 	public WordManager.SpelledWord SpelledWord {
 		get { return spelledWord; }
+	}
+
+	/// <summary>
+	/// Words spelled in a row since the mob last attacked.
+	/// </summary>
+	public int WordStreak {
+		get { return wordStreak; }
+	}
+
+	/// <summary>
+	/// The bonus the last spelled word added to the level score.
+	/// </summary>
+	public int LastStreakBonus {
+		get { return lastStreakBonus; }
 	}
 
 	protected override void Awake() {
@@ -72,6 +101,9 @@
 			return;
 		}
 		state = newState;
+		if (newState == State.MobAttack) {
+			wordStreak = 0;
+		}
 		pendingDelegates = new Queue<StateDelegate>(Delegates(stateDelegates, newState).Concat(Delegates(endStateDelegates, newState)));
 		InvokeNextStateChangeDelegate();
 	}
@@ -109,6 +141,18 @@
 		return spelledWord.score;
 	}
 
+	/// <summary>
+	/// The bonus for a word of the given score at the current streak: streakBonusPercent of the
+	/// score for every step past the first word, up to maxStreakBonusSteps steps.
+	/// </summary>
+	int StreakBonus(int wordScore) {
+		if (streakBonusPercent <= 0 || wordStreak <= 1) {
+			return 0;
+		}
+		int steps = Mathf.Min(wordStreak - 1, Mathf.Max(maxStreakBonusSteps, 0));
+		return Mathf.RoundToInt(wordScore * streakBonusPercent * steps / 100f);
+	}
+
 	public Vector3 DirectionToCamera() {
 		return (cameraTransform.position - player.transform.position).normalized;
 	}
@@ -145,7 +189,9 @@
 		if (spelledWord.specialWord != null) {
 			Singleton<SpecialWordManager>.Instance.OnWordUsed(spelledWord.specialWord);
 		}
-		levelScore += spelledWord.score;
+		wordStreak++;
+		lastStreakBonus = StreakBonus(spelledWord.score);
+		levelScore += spelledWord.score + lastStreakBonus;
 		board.OnWordSpelled();
 		SetState(State.Attacking);
 		Singleton<BattleController>.Instance.WordSpelled();
@@ -161,6 +207,9 @@
 		if (!Singleton<DungeonManager>.Instance.NextMob()) {
 			EndGame();
 			return;
+		}
+		if (!keepStreakBetweenMobs) {
+			wordStreak = 0;
 		}
 		SetState(State.Running);
 		player.StartMoving();
